When one of the archive or label checks fails, the failure text says too little to act on. The dirty-flag and label-uniqueness checks report only a bare boolean, the label comparisons never say which label was passed in, and the text comparisons do not say which archive or entry the text came from. A missing archive or unpacked file surfaces only as whatever the next read happens to throw. Failures in these two tests should explain themselves: what was examined, what was expected and what came back. Every existing check must remain as strict as it is now.

These two tests check many things in sequence, and the present assertions leave the reader of a failure to reconstruct the situation. The clearest cases are Assert.False(archive.IsDirty) and Assert.False(manager.IsUnique("REPORT (2)")). If either goes wrong, the output amounts to false expected, true found. The facts that matter, that the archive has just been opened unchanged or that "Report (2)" is already registered in a manager that ignores case, exist only as comments in the source.

The label comparisons have a subtler gap. Assert.Equal("report (3)", manager.Uniqueify("report")) prints the two results but not the input. That matters here because the calls depend on each other: "report" gets "(3)" only because the preceding call has registered "Report (2)". Suppose the manager stops registering what it returns and answers "report (2)". Today the failure shows "report (3)" against "report (2)" and nothing else. I want it to read: Uniqueify('report') should return 'report (3)' (10 characters) but returned 'report (2)' (10 characters).

The archive side compares text three times: settings.xml from the newly saved archive, info.txt extracted from the tar.gz one, and the working copy of data/info.txt after opening that same tar.gz. The last two both expect "legacy", so their failure texts can be identical even though one concerns static extraction and the other unpacking. The stack trace still separates them by line, but the message ought to do so by itself, since a summary often shows the message alone.

Missing files are the remaining weak spot. After Save, the next statement goes straight to ExtractFileContents, so if nothing has been written the test fails with whatever that call does about an absent path. Likewise File.ReadAllText on the result of GetWorkingPath throws a file or directory exception that says nothing about unpacking being the step that failed. An explicit File.Exists check in each spot names the failed step and the path. Neither is a new demand on the library, because the very next read already needs the file to be there.

For the booleans I can use the message argument that Assert.True and Assert.False already accept. Assert.Equal on strings takes no such message, so I need a small private helper that compares and passes a composed text to Assert.True. I keep two of them: AssertText for the archive contents, which takes a description of the source, and AssertUniqueified for the labels, which makes the Uniqueify call itself. Making the call inside the helper means the label in the message is by construction the label that was passed, with no second copy to drift out of step.

The comparison must not become looser on the way. Assert.Equal on two strings is by default exact and case-sensitive, and the == operator on strings is ordinal, so both accept and reject the same pairs. That matters for the labels in particular: "Report (3)" must still fail where "report (3)" is expected, since the test pins down that the caller's casing survives.

What I give up is the pointer Assert.Equal gives to the first differing position. For strings this short that is a small loss, but it raises one real concern: differences that do not print. The settings file goes through an encoding, so a byte order mark left at the front of the extracted text is a plausible fault, and in plain quotes the two values would look alike. I therefore have a Describe helper add the length. With a stray mark the message shows '<settings/>' (11 characters) against a value that looks the same but counts 12, which points straight at an invisible character. Describe also writes null without quotes, so a null result cannot be mistaken for an empty string.

I considered wrapping the library calls in try and catch to add context to exceptions, and decided against it. An exception thrown from ExtractFileContents already carries its own message and stack trace, and rewrapping it in a test would bury the useful part. The gap lies in the assertions and in the two places where a missing file is the likely cause, so I stay there.

The file list comparisons stay on Assert.Equal. It prints both collections when they differ, so the entry names are already in the output, and the neighbouring lines make plain which archive is involved. Turning them into a joined string would add code for little gain and would lean on the exact type the list calls return.

AssertUniqueified takes an IUniqueLabelManager, the type the first manager is declared with. The second one is held in a var, and it comes from the same factory's Create with named arguments, so it is probably the same interface; the compiler settles that at once. Both managers then go through the same helper, including the custom case where "Report" is expected to become "Report_2".

The order of the Uniqueify calls has to stay exactly as it is, since each result depends on the labels registered before it, and each helper call must invoke Uniqueify once only. No further test is needed, as these are the tests. To check the messages, it is enough to falsify one expected value locally for each helper and read the output, then put it back.

@@ -30,12 +30,18 @@
                     archive.Save();
                 }
 
-                Assert.Equal("<settings/>", BRASATECArchive.ExtractFileContents(zip, "settings.xml"));
+                Assert.True(File.Exists(zip), $"Save did not write an archive to '{zip}'.");
+                AssertText(
+                    "<settings/>",
+                    BRASATECArchive.ExtractFileContents(zip, "settings.xml"),
+                    "Text of 'settings.xml' in the newly saved archive");
                 using (var archive = BRASATECArchive.Open(zip))
                 {
                     Assert.Equal(new[] { "settings.xml" }, archive.FileList);
                     // A freshly opened archive with no changes reports itself as not dirty.
-                    Assert.False(archive.IsDirty);
+                    Assert.False(
+                        archive.IsDirty,
+                        "The archive reports itself as dirty although it was only just opened.");
                 }
 
                 // The older tar.gz archives open too.
@@ -59,12 +65,22 @@
                 Assert.Equal(new[] { "data/info.txt" }, BRASATECArchive.GetFileList(tgz));
                 // The file list returns the full entry path, yet contents can be extracted with
                 // the bare file name.
-                Assert.Equal("legacy", BRASATECArchive.ExtractFileContents(tgz, "info.txt"));
+                AssertText(
+                    "legacy",
+                    BRASATECArchive.ExtractFileContents(tgz, "info.txt"),
+                    "Text of 'info.txt' extracted from the tar.gz archive");
                 using (var archive = BRASATECArchive.Open(tgz))
                 {
                     // Opening the archive unpacks it into a working folder; GetWorkingPath maps
                     // the entry's relative path into that folder.
-                    Assert.Equal("legacy", File.ReadAllText(archive.GetWorkingPath(Path.Combine("data", "info.txt"))));
+                    string info = archive.GetWorkingPath(Path.Combine("data", "info.txt"));
+                    Assert.True(
+                        File.Exists(info),
+                        $"Opening the tar.gz archive did not unpack 'data/info.txt' to '{info}'.");
+                    AssertText(
+                        "legacy",
+                        File.ReadAllText(info),
+                        "Text of 'data/info.txt' unpacked from the tar.gz archive");
                 }
             }
         }
@@ -77,22 +93,47 @@
 
             // Each label Uniqueify returns is registered too, so the lowercase "report" that
             // follows gets "(3)" rather than "(2)".
-            Assert.Equal("Report (2)", manager.Uniqueify("Report"));
-            Assert.Equal("report (3)", manager.Uniqueify("report"));
+            AssertUniqueified("Report (2)", manager, "Report");
+            AssertUniqueified("report (3)", manager, "report");
             // A bare trailing number is incremented, and an existing "(n)" suffix advances to n +
             // 1.
-            Assert.Equal("Issue 2018", manager.Uniqueify("Issue 2017"));
-            Assert.Equal("Copy (4)", manager.Uniqueify("Copy (3)"));
+            AssertUniqueified("Issue 2018", manager, "Issue 2017");
+            AssertUniqueified("Copy (4)", manager, "Copy (3)");
             // The default manager ignores case, so "REPORT (2)" collides with the registered
             // "Report (2)".
-            Assert.False(manager.IsUnique("REPORT (2)"));
+            Assert.False(
+                manager.IsUnique("REPORT (2)"),
+                "'REPORT (2)' counts as unique although 'Report (2)' is registered and case is ignored.");
 
             var caseSensitive = new UniqueLabelManagerFactory().Create(caseSensitive: true, suffix: "_{0}");
             caseSensitive.Add("Report");
             // With case sensitivity on, "report" does not clash with "Report"; the "_{0}" pattern
             // yields "Report_2".
-            Assert.Equal("report", caseSensitive.Uniqueify("report"));
-            Assert.Equal("Report_2", caseSensitive.Uniqueify("Report"));
+            AssertUniqueified("report", caseSensitive, "report");
+            AssertUniqueified("Report_2", caseSensitive, "Report");
+        }
+
+        // Assert.Equal takes no message for strings, so these helpers compare exactly and say what
+        // was examined when the comparison fails.
+        private static void AssertText(string expected, string actual, string source)
+        {
+            Assert.True(
+                expected == actual,
+                $"{source} should be {Describe(expected)} but was {Describe(actual)}.");
+        }
+
+        private static void AssertUniqueified(string expected, IUniqueLabelManager manager, string label)
+        {
+            string actual = manager.Uniqueify(label);
+            Assert.True(
+                expected == actual,
+                $"Uniqueify('{label}') should return {Describe(expected)} but returned {Describe(actual)}.");
+        }
+
+        // The length exposes differences that do not print, such as a leading byte order mark.
+        private static string Describe(string text)
+        {
+            return text == null ? "null" : $"'{text}' ({text.Length} characters)";
         }
     }
 }
